The boolean preferences in UserSettings each carry their own copy of the same logic. All four getters repeat the rule that a stored choice overrides the app-wide default, and the two download-related setters repeat the same check that decides whether downloads need to be re-evaluated. A correction to either rule has to be made by hand in every copy, and one missed copy leaves a preference behaving differently from the rest. Each rule should be stated once and shared by every preference. Property names, defaults, stored text and re-evaluation behaviour must stay exactly as they are.

The four preferences AllowDownloadOnCellular, AutoDownloadContent, AllowTracking and AllowHistory all answer a read in the same way. Each getter takes the matching AppSettings value, asks Parameters.GetParameter for the stored string under the matching Setting key, and lets Convert.ToBoolean of that string win when it is not null. Only two things differ between the copies: the default and the key. Everything else is the same sequence typed four times, and only the first copy carries the comment explaining why the stored string can be parsed at all.

The setters repeat themselves too. AllowDownloadOnCellular and AutoDownloadContent both read AllowAutoContentDownloads, save the new value, read the combined value again, and start App.model.ReEvaluateDownloads in the background if it moved and the app is not initializing. The order matters: if the first read came after the save, the comparison would never see a change. That is a subtle rule to keep in two places, and again only the first copy explains it.

Nothing is wrong with the results today, so this is purely about maintenance. The cost shows when someone changes one of the rules. If the fallback needs adjusting, four blocks have to be found and altered alike, and nothing in the code would flag the one that was forgotten. A fifth preference would most likely be written by pasting one of these blocks, with the risk of pairing one setting's default with another setting's key.

I want one private method that takes the key and the default and returns the effective value. The getters then become single expressions naming exactly the two things that distinguish them. I call it ReadSetting, and the comment about "True" and "False" moves there with the logic, because that is now the only place where the parsing happens.

For writing I want a matching SaveSetting that turns the bool into text and passes it to Parameters.SaveParameter. On its own it is tiny, but all four setters currently call value.ToString() themselves, and that text is precisely what the read side depends on. Keeping the two directions next to each other makes the round trip visible. I keep the explicit conversion to a string rather than handing over the bool, so the call into Parameters stays the same one as today.

The download pair gets SaveDownloadSetting on top of that. It reads the combined value, saves, and compares. AllowTracking and AllowHistory do not go through it, since neither appears in the expression behind AllowAutoContentDownloads. Routing them through it would only add pointless reads and would suggest a relationship that does not exist. AllowHistory keeps its own setter body because it also clears access times when the value is false, and that has nothing to do with downloads.

I considered looking the default up from the key, with a dictionary from Setting names to AppSettings values, so that a getter would pass only one argument. I decide against it. A table would probably capture the defaults at the moment it is built, whereas the getters consult AppSettings on every read, and I do not want to depend on those values never changing. Passing the default as an argument keeps it evaluated on each read and before the stored value is fetched, as it is now.

Another option is a small class representing a preference, with a key, a default and a change hook. For four booleans that is more machinery than the repetition deserves, and the properties would have to remain anyway. The settings pages read and assign these properties directly, the in-house and analytics flags in AppSettings combine with AllowTracking, and tile code checks AllowAutoContentDownloads. Private helpers behind unchanged properties leave all of those callers alone.

A read example: suppose the app default for AllowTracking is true and the stored text is "False". The present getter sets val to true, finds a non-null string, overwrites val with false and returns false. With ReadSetting, the default true comes in as defaultValue, the stored "False" is not null, and the method returns false directly. If nothing is stored, GetParameter gives null, and both forms return the default, true.

A write example: say auto-download is on, cellular is disallowed and the device is on a metered connection. The combined value is true && (false || false), so false. Assigning true to AllowDownloadOnCellular records orig as false, saves "True", and the second read gives true && (true || false), which is true. The values differ, so re-evaluation starts, provided App.Initializing is false. SaveDownloadSetting goes through the same steps with the same values. If auto-download is off instead, both reads give false and nothing starts, before and after.

One edge case deserves care because it is tempting to alter it in passing. The getters test for null, not for an empty string, so an empty stored value reaches Convert.ToBoolean, which throws a FormatException. Treating empty as absent might be kinder, but it would be a change in behaviour, and this work is meant to have none. ReadSetting therefore keeps the plain null test. If an empty value should fall back to the default, that can be decided separately, and it would then be a change in one method.

The connection state can also change between the two reads of AllowAutoContentDownloads, since Device.HasUnmeteredConnection is part of the expression. Then a re-evaluation could start although the saved choice by itself made no difference, or the reverse. That window exists now and stays the same size, because there is still exactly one read before the save and one after it. An early exit when the value is unchanged would alter this, and it would also skip storing a choice that equals the default, so I leave it out.

Leaving that write in place matters for the cellular question as well. NotifyForCellularUseage asks only when no choice has been stored, so a user who confirms the default must still end up with a stored value. SaveDownloadSetting always saves, whatever the current value is, exactly as both setters do now. All three helpers stay private, so nothing outside the class gains a new way in.

A test should pin down, for each of the four properties, that the default comes back when nothing is stored, and that "True" and "False" each override a default of the opposite value. Checking all four matters here, because the likeliest slip in this work is a key matched with the wrong default. For the two download setters it should check that re-evaluation starts only when the combined value changes and never while App.Initializing is true. For AllowHistory, it should check that assigning false still clears the access times and assigning true does not. Much of this rests on static state, so some setup around Parameters and App is probably needed.

@@ -32,83 +32,64 @@
     public static bool AllowAutoContentDownloads => AutoDownloadContent && (AllowDownloadOnCellular || Device.HasUnmeteredConnection);
     public static bool AllowDownloadOnCellular
     {
-        get
-        {
-            // The stored string wins when present; Convert.ToBoolean reads the "True" or "False"
-            // written by bool.ToString.
-            var val = AppSettings.AllowDownloadOnCellular;
-
-            var userParam = Parameters.GetParameter(Setting.AllowDownloadOnCellular);
-            if (userParam != null)
-                val = Convert.ToBoolean(userParam);
-
-            return val;
-        }
+        get => ReadSetting(Setting.AllowDownloadOnCellular, AppSettings.AllowDownloadOnCellular);
+        set => SaveDownloadSetting(Setting.AllowDownloadOnCellular, value);
+    }
+    public static bool AutoDownloadContent
+    {
+        get => ReadSetting(Setting.AutoDownloadContent, AppSettings.AutoDownloadContent);
+        set => SaveDownloadSetting(Setting.AutoDownloadContent, value);
+    }
+    public static bool AllowTracking
+    {
+        get => ReadSetting(Setting.AllowTracking, AppSettings.AllowTracking);
+        set => SaveSetting(Setting.AllowTracking, value);
+    }
+    public static bool AllowHistory
+    {
+        get => ReadSetting(Setting.AllowHistory, AppSettings.AllowHistory);
         set
         {
-            // The combined value is read before saving so the comparison below shows whether the
-            // effective download rule actually changed; no re-evaluation runs during app
-            // initialization.
-            var orig = AllowAutoContentDownloads;
-            Parameters.SaveParameter(Setting.AllowDownloadOnCellular, value.ToString());
-            if (!App.Initializing && orig != AllowAutoContentDownloads)
-                _ = Task.Run(App.model.ReEvaluateDownloads);
-        }
-    }
-    public static bool AutoDownloadContent
-    {
-        get
-        {
-            var val = AppSettings.AutoDownloadContent;
-
-            var userParam = Parameters.GetParameter(Setting.AutoDownloadContent);
-            if (userParam != null)
-                val = Convert.ToBoolean(userParam);
-
-            return val;
-        }
-        set
-        {
-            var orig = AllowAutoContentDownloads;
-            Parameters.SaveParameter(Setting.AutoDownloadContent, value.ToString());
-            if (!App.Initializing && orig != AllowAutoContentDownloads)
-                _ = Task.Run(App.model.ReEvaluateDownloads);
-        }
-    }
-    public static bool AllowTracking
-    {
-        get
-        {
-            var val = AppSettings.AllowTracking;
-
-            var userParam = Parameters.GetParameter(Setting.AllowTracking);
-            if (userParam != null)
-                val = Convert.ToBoolean(userParam);
-
-            return val;
-        }
-        set => Parameters.SaveParameter(Setting.AllowTracking, value.ToString());
-    }
-    public static bool AllowHistory
-    {
-        get
-        {
-            var val = AppSettings.AllowHistory;
-
-            var userParam = Parameters.GetParameter(Setting.AllowHistory);
-            if (userParam != null)
-                val = Convert.ToBoolean(userParam);
-
-            return val;
-        }
-        set
-        {
-            Parameters.SaveParameter(Setting.AllowHistory, value.ToString());
+            SaveSetting(Setting.AllowHistory, value);
             // Turning history off also clears recorded tile access times; turning it on clears
             // nothing.
             if (!value)
                 App.model.Tiles.ClearAccessTimes();
         }
+    }
+
+    /// <summary>
+    /// Returns the user's stored choice, or the app-wide default when none has been saved.
+    /// </summary>
+    private static bool ReadSetting(string name, bool defaultValue)
+    {
+        // The stored string wins when present; Convert.ToBoolean reads the "True" or "False"
+        // written by bool.ToString in SaveSetting.
+        var userParam = Parameters.GetParameter(name);
+        if (userParam != null)
+            return Convert.ToBoolean(userParam);
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Stores the user's choice in the text form that ReadSetting expects.
+    /// </summary>
+    private static void SaveSetting(string name, bool value) => Parameters.SaveParameter(name, value.ToString());
+
+    /// <summary>
+    /// Stores a choice that feeds AllowAutoContentDownloads and re-evaluates downloads in the
+    /// background when that combined value changes.
+    /// </summary>
+    private static void SaveDownloadSetting(string name, bool value)
+    {
+        // The combined value is read before saving so the comparison below shows whether the
+        // effective download rule actually changed; no re-evaluation runs during app
+        // initialization.
+        var orig = AllowAutoContentDownloads;
+        SaveSetting(name, value);
+        if (!App.Initializing && orig != AllowAutoContentDownloads)
+            _ = Task.Run(App.model.ReEvaluateDownloads);
     }
 
     public static async Task NotifyForCellularUseage()
